The role keeps a list of every ball form and every equipment, each marked owned or not, but nothing answers the plain questions a screen asks: what is the entry for this form or that equipment, can the player wear this form, and does the player still have this equipment. Every caller has to walk the whole list and re-apply the chain rule (forms below the best owned one count as usable) and the uses-left rule on its own. The role should answer these questions by id, following the same rules its refreshes already record.

RoleVO rebuilds two lists on the head and equipment refreshes. ParseHead walks all entries of StaticDataModel.mStaticBallDic and adds one AvatarVO per ball form to headAvatarList. Each entry is marked with isGet and lastDay from the owned items, and with isGetBase and maxGetStar from the best owned star of its chain. EquipParse does the same for StaticDataModel.mStaticEquipDic into equipList, with isGet, lastCount and lastDay. The role answers no question about these entries, though. To learn whether the player may wear ball form 1203, a caller must search headAvatarList for the right entry, then remember that a form counts as usable either when it is owned or when it lies below the best owned form of its chain. Only the comment above ParseHead states that second rule.

That rule is the part most easily got wrong when copied. isGetBase only says that something in the chain is owned. It does not say that this form is usable. The form's own star has to be compared with maxGetStar. A caller that checks isGetBase alone would wrongly unlock the higher stars of a chain.

I want lookups by id that live on the role, next to the lists they read. I keep two private dictionaries, one from ball id to its AvatarVO and one from equipment id to its EquipVO. ParseHead and EquipParse fill them in the same loops that fill the lists. I key them by the static id those loops already have in hand (ball.id, local.id). That way I do not depend on what AvatarVO or EquipVO keep of their own id, which probably is stored but is not something this class relies on today. The dictionaries hold the very same objects as the lists, so the two cannot drift apart. Both are cleared where the lists are cleared. The lists stay public and keep the same order and content, so anything that walks them still works.

I considered the alternative of scanning the lists on each call, with no second structure. These lookups will likely be asked once per item on a shop or wardrobe screen, and a scan for each would make that quadratic for no reason. The dictionaries cost one extra assignment per entry during a refresh that already allocates a fresh VO per entry. I also considered putting the rules on AvatarVO and EquipVO. The chain rule needs the form's star from StaticDataModel.getBallSaticVO, which this file already calls in the same way, and the rules concern what this role owns, so they belong here.

The public surface is four methods. GetHeadAvatar and GetEquip return the entry for an id, or null when the tables have no such id. CanUseHead returns true when the entry is owned. When it is not owned but isGetBase is set, it returns true when the form's star is strictly below maxGetStar, which matches "below the best owned one" in the comment. The best owned form itself is caught by isGet. HasEquip returns true when the equipment is owned and its lastCount is -1 (for ever) or greater than 0. The comment on EquipParse says day means uses left, so an owned entry with 0 uses left is not usable any more. I add no time check for heads. lastDay is days left, and a 0 there may well mean "expires today" rather than "gone", so I leave that reading to the server's refresh.

Here are some cases. Suppose the chain with baseId 12 has forms of star 1, 2 and 3, and the player owns only the star 2 form. Today a caller finds the star 1 entry with isGet false, isGetBase true and maxGetStar 2, and has to work the answer out. Under the new lines, CanUseHead for the star 1 form gives true because 1 < 2, CanUseHead for the star 2 form gives true through isGet, and CanUseHead for the star 3 form gives false because 3 is not below 2. For equipment owned with day 5, HasEquip gives true. With day -1 it gives true. An id the player never owned gives false, and so does an id missing from the tables.

The edge cases come next. A RoleVO made with new RoleVO(), as the model does before login, has empty dictionaries, so every lookup returns null or false and nothing throws. Parse(StRole) already calls ParseHead and EquipParse with empty lists, so the dictionaries are filled from the tables right at login, with nothing owned, and the later refreshes overwrite them. An id that appears in the owned items but not in the tables never enters either dictionary. The loops that fill the dictionaries walk only the tables, and CanUseHead only reaches getBallSaticVO after finding the entry, so it asks only for ids that are in the tables.

Nothing else needs to change. The dictionaries are private, so no field that the model reads or writes is touched. Parse keeps its behaviour, and the names ParseHead, EquipParse and Parse keep their signatures and return values. I add a comment above the dictionaries to say that they hold the same entries keyed by ball id and by equipment id.

A test should build a role through ParseHead with one owned middle-star form of a chain. It should pin down that the lower star is usable, the owned one is usable and the higher one is not. It should also check that after a second ParseHead with no owned items all three report false, which shows the dictionaries are rebuilt and not added to. For equipment it should pin down -1, a positive count and 0, and it should check that an unknown id gives null from GetEquip.

@@ -30,6 +30,9 @@
 	// every ball form and every equipment of the tables, marked owned or not
 	public List<AvatarVO> headAvatarList = new List<AvatarVO>();
 	public List<EquipVO> equipList = new List<EquipVO>();
+	// the same entries keyed by ball id and by equipment id, for the lookups below
+	private Dictionary<int, AvatarVO> headAvatarById = new Dictionary<int, AvatarVO>();
+	private Dictionary<int, EquipVO> equipById = new Dictionary<int, EquipVO>();
 
 	// The head and equipment lists start with nothing owned; their refresh replies mark what is.
 	public static RoleVO Parse(StRole st)
@@ -94,12 +97,14 @@
 			}
 		}
 		vo.headAvatarList.Clear();
+		vo.headAvatarById.Clear();
 		foreach (BallSaticVO ball in StaticDataModel.mStaticBallDic.Values)
 		{
 			AvatarVO avatar = AvatarVO.Parse(ball.id);
 			avatar.isGet = days.TryGetValue(ball.id, out avatar.lastDay);
 			avatar.isGetBase = chainStar.TryGetValue(ball.baseId, out avatar.maxGetStar);
 			vo.headAvatarList.Add(avatar);
+			vo.headAvatarById[ball.id] = avatar;
 		}
 		return vo;
 	}
@@ -113,13 +118,58 @@
 			days[st.id] = st.day;
 		}
 		vo.equipList.Clear();
+		vo.equipById.Clear();
 		foreach (EquipStaticVO local in StaticDataModel.mStaticEquipDic.Values)
 		{
 			EquipVO equip = EquipVO.Parse(local.id);
 			equip.isGet = days.TryGetValue(local.id, out equip.lastCount);
 			equip.lastDay = equip.lastCount;
 			vo.equipList.Add(equip);
+			vo.equipById[local.id] = equip;
 		}
 		return vo;
 	}
+
+	// The head entry of a ball form, or null when the tables have no such form.
+	public AvatarVO GetHeadAvatar(int ballId)
+	{
+		AvatarVO avatar;
+		headAvatarById.TryGetValue(ballId, out avatar);
+		return avatar;
+	}
+
+	// The entry of an equipment, or null when the tables have no such equipment.
+	public EquipVO GetEquip(int id)
+	{
+		EquipVO equip;
+		equipById.TryGetValue(id, out equip);
+		return equip;
+	}
+
+	// True when the form is owned, or lies below the best owned form of its chain.
+	public bool CanUseHead(int ballId)
+	{
+		AvatarVO avatar = GetHeadAvatar(ballId);
+		if (avatar == null)
+		{
+			return false;
+		}
+		if (avatar.isGet)
+		{
+			return true;
+		}
+		if (!avatar.isGetBase)
+		{
+			return false;
+		}
+		BallSaticVO ball = StaticDataModel.getBallSaticVO(ballId);
+		return ball.star < avatar.maxGetStar;
+	}
+
+	// True when the equipment is owned and has uses left (-1 = for ever).
+	public bool HasEquip(int id)
+	{
+		EquipVO equip = GetEquip(id);
+		return equip != null && equip.isGet && (equip.lastCount == -1 || equip.lastCount > 0);
+	}
 }
